Memory entry pointers can only be sorted by the address of their last block. Two entries that end on the same block but differ in start address, length or entry type therefore tie, although they are not equal. A sort may leave them in any order, and a sorted set treats the second as a duplicate and drops it.

We want an additional, opt-in ordering that still goes by where an entry ends but separates unequal pointers predictably, usable with the standard sorted collections and sort methods. The existing comparison, the relational operators and equality must keep giving today's results.

The pointer has one notion of order today. CompareTo hands the whole decision to LastBlockAddress, and the operators from less-than to greater-or-equal are phrased in terms of CompareTo. Equality is a different matter: the header says it looks at the start address, the block count and the type. The comments admit the gap between the two, noting that pointers differing only in type compare as 0 yet are not equal, but nothing in the type lets a caller order such pointers properly.

That gap has a concrete cost as soon as pointers go into something sorted. The standard sorted set and sorted dictionary take a comparison result of 0 to mean the same key. If an Identity pointer and an Unknown pointer describe the same run, the set refuses the second one without any complaint. List.Sort makes no promise about the relative order of elements that compare as 0, so the result can depend on the arrangement of the input.

The obvious shortcut is to extend CompareTo with more keys. I don't want that. It is the natural order, so everything that asks for the default comparer gets it, and MathHelper.Max calls Max() on an array of nullable pointers, which goes through exactly that route. With tied ends, a finer CompareTo could hand back a different pointer than it does now. The relational operators would shift as well, since a pair that satisfies both less-or-equal and greater-or-equal today would stop doing so.

So the finer order has to be something a caller chooses. The standard shape for that is an IComparer of the pointer type, because sorted collections, List.Sort and OrderBy all accept one. I expose a single instance as a static property called TotalOrder, backed by a small private nested class. The class holds no state, so one shared instance serves everybody. The only import it needs is System.Collections.Generic.

The comparison logic itself goes into an instance method, CompareWithTieBreaks, next to CompareTo. That keeps the two orderings side by side for whoever reads the type, and it allows a direct pairwise comparison without going through the comparer object. The nested class then only forwards to it, so there is one place where the sequence of keys is written down.

The first key must remain the last block address, and I get it by calling CompareTo rather than repeating its expression. The new order is then a refinement of the old one by construction: whenever CompareTo returns something other than 0, the new method returns that same value. A collection switched over to TotalOrder keeps its sequence for every pair that was already decided, and only the ties move.

After that come the start address, the block count and the type, which are the three fields equality uses. Comparing the start first means that, of two entries with a common end, the one that begins earlier sorts ahead. Once both the end and the start agree, the block count should normally agree too, so that step will rarely decide anything. I keep it anyway, because equality includes the count, and leaving it out would make the guarantee depend on how the last block address is worked out.

For the type I use Comparer of MemoryEntryType with its Default instance. MemoryEntryType is probably a plain enum, in which case this follows the numeric values of its members. I prefer this to casting to an integer, since a cast would tie the method to the underlying type. The order of types has no meaning in storage terms; it only has to be fixed. I say in the comment that it is the type's own default order, so nobody reads a priority into it.

Take a pointer with address 10, 3 blocks and type Identity, and another with address 10, 3 blocks and type Unknown. They cover the same run and share a last block, so CompareTo gives 0, both less-or-equal and greater-or-equal are true, and == is false. All of that stays. Under CompareWithTieBreaks the end, start and count steps each yield 0 and the type comparison decides, so the answer is non-zero and flips sign when the operands are swapped, given that the two types have distinct values.

For a tie between different runs, suppose addresses advance by one per block, so that address 10 with 3 blocks and address 12 with 1 block both end at 12. CompareTo sees 12 against 12 and returns 0. The new method goes on to compare 10 with 12 and returns a negative number, whatever the types are, so the longer entry comes first every time. Should the real address step differ, the figures change but the reasoning does not.

There are limits worth knowing. A result of 0 requires start, count and type all to match, so it implies equality. The reverse relies on equal pointers storing the same last block address, which holds for any real run; a pointer with zero blocks, such as a defaulted value, still has to be checked before anyone mixes it into a sorted set. The comparer also works on plain pointers, not nullable ones, so callers holding optional values need to filter out the missing ones first. Three comments need attention too: the header, the summary on CompareTo and the one on the operators should each send readers to the finer order.

Tests should pin both sides. On the old side, a pair differing only in type still yields 0 from CompareTo and still satisfies both inclusive operators. On the new side, that same pair gives a non-zero result with opposite signs in the two directions, identical pointers give 0, and a pair with different last blocks gives the same sign as CompareTo. A sorted set built with TotalOrder should keep both pointers that share a run, and sorting a small list from several starting arrangements should always produce the same sequence.

@@ -2,10 +2,13 @@
  * Describes one memory entry as a run of blocks: its start address, its block count and its entry
  * type. It also stores the address just past the run and the address of its last block, so callers
  * read them without recomputing. Equality and hashing use the start address, the block count and
- * the type. Ordering and the relational operators use only the last block address, so two pointers
- * that differ only in type compare as 0 yet are not equal.
+ * the type. The natural ordering and the relational operators use only the last block address, so
+ * two pointers that differ only in type compare as 0 yet are not equal. TotalOrder is there for
+ * callers to whom that matters: it also starts from the last block address, but settles ties by the
+ * start address, the block count and the type.
  */
 using System;
+using System.Collections.Generic;
 using WellaLio.Infrastructure.Storage.Core.Memory.Domain;
 
 namespace WellaLio.Infrastructure.Storage.Core.Domain
@@ -62,6 +65,13 @@
         public uint LastBlockAddress => this.lastBlockAddress;
 
         /// <summary>
+        /// Orders pointers like CompareTo does, but tells apart pointers that end on the same block
+        /// and are not equal. Pass it to sorted collections, which would otherwise drop such
+        /// pointers as duplicates, and to sorts whose result must not depend on the input order.
+        /// </summary>
+        public static IComparer<WormMemoryEntryPointer> TotalOrder { get; } = new TotalOrderComparer();
+
+        /// <summary>
         /// The argument is unboxed straight away, so null or any other type throws instead of
         /// returning a value.
         /// </summary>
@@ -69,9 +79,38 @@
 
         /// <summary>
         /// Sorts by where each entry ends. The start address, block count and type play no part in
-        /// the ordering.
+        /// this ordering; CompareWithTieBreaks takes them into account.
         /// </summary>
         public int CompareTo(WormMemoryEntryPointer other) => this.LastBlockAddress.CompareTo(other.LastBlockAddress);
+
+        /// <summary>
+        /// Sorts by where each entry ends, as CompareTo does, and settles ties by the start address,
+        /// then the block count, then the type. Of two entries with the same end, the one that starts
+        /// earlier comes first. Types follow their own default order, which carries no priority.
+        /// The result is 0 only for pointers that are equal.
+        /// </summary>
+        public int CompareWithTieBreaks(WormMemoryEntryPointer other)
+        {
+            int result = this.CompareTo(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.Address.CompareTo(other.Address);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.BlocksCount.CompareTo(other.BlocksCount);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<MemoryEntryType>.Default.Compare(this.Type, other.Type);
+        }
 
         /// <summary>
         /// Mixes the same three fields that Equals compares, so equal pointers always get equal
@@ -108,7 +147,8 @@
 
         /// <summary>
         /// These operators rest on CompareTo, not on Equals, so a &lt;= b and a &gt;= b can both
-        /// hold while a == b is false.
+        /// hold while a == b is false. Use CompareWithTieBreaks or TotalOrder where such pairs have
+        /// to be told apart.
         /// </summary>
         public static bool operator <(WormMemoryEntryPointer left, WormMemoryEntryPointer right) => left.CompareTo(right) < 0;
 
@@ -117,5 +157,14 @@
         public static bool operator >(WormMemoryEntryPointer left, WormMemoryEntryPointer right) => left.CompareTo(right) > 0;
 
         public static bool operator >=(WormMemoryEntryPointer left, WormMemoryEntryPointer right) => left.CompareTo(right) >= 0;
+
+        /// <summary>
+        /// Makes CompareWithTieBreaks available to everything that accepts an IComparer. It holds no
+        /// state, so the single instance behind TotalOrder is enough.
+        /// </summary>
+        private sealed class TotalOrderComparer : IComparer<WormMemoryEntryPointer>
+        {
+            public int Compare(WormMemoryEntryPointer x, WormMemoryEntryPointer y) => x.CompareWithTieBreaks(y);
+        }
     }
 }
